Two delivery-note print requests for the same workstation and the same report count as different when the names differ only in letter case. For example, "PC01" and "pc01", or "LS.lst" and "ls.LST", do not match. Computer names and report file names are not case-sensitive on the platform, so these requests mean the same thing. Equality and hashing should treat such names as equal. Requests should then match and group as one, no matter how a caller happened to spell the names. Nothing else about the comparison should change.

Equality for the delivery-note parameters works on values. The public Equals checks for null, for the same instance and for the same runtime type, then hands over to the protected Equals. That method compares the job-to-layout map with IstGleich and every scalar property directly. The two name properties, RechnerName and ReportName, go through string.Equals(a, b), which is an ordinal, case-sensitive comparison. GetHashCode mirrors that by calling the plain string GetHashCode on both names.

That fits the code's own rules but not what the names mean. RechnerName holds the name of a computer, and the platform resolves those without regard to case. ReportName holds a layout file name such as "LS.lst", and file names on the platform are likewise not case-sensitive. When one part of the program writes the computer name in upper case and another in lower case, the two parameter sets describe the same print job but compare unequal. They then also land in different buckets of any hash-based collection, so the same print job is treated as two distinct requests.

Take two instances with KeyDsvr 3, KeyDauf 8, Kopie true, Sortierung VonAnArt and the same layout map. One has RechnerName "PC01" and ReportName "LS.lst". The other has "pc01" and "ls.LST". Today string.Equals returns false for both name pairs, so Equals is false and the hash codes almost certainly differ. With a case-insensitive ordinal comparer, both name pairs match, Equals returns true, and both instances hash to the same value. If RechnerName is "PC01" on one side and "PC02" on the other, the result stays false, as it should.

I use StringComparer.OrdinalIgnoreCase, held in one private static field so that Equals and GetHashCode cannot drift apart. Ordinal matters here. A culture-sensitive comparison would depend on the current culture of the process. Under Turkish rules, for instance, "i" and "I" do not fold to each other, so the same pair of names could be equal on one machine and unequal on another. Ordinal case folding is also what the platform applies to these identifiers, and it is cheap. A StringComparer is better than a StringComparison argument to string.Equals because the same object also supplies the matching hash function.

The code itself suggests another route: normalising the names, for example to upper case, in the property setters. I reject it. It would change the values callers read back, the text ToString produces, and whatever those values are sent on to. The goal is only that equality ignores case, not that stored data changes. Keeping the properties untouched and changing only the comparison is the narrower fix.

Null handling has to stay as it is. StringComparer.Equals accepts null on either side: two nulls are equal, and null against a value is unequal, exactly as string.Equals behaves today. StringComparer.GetHashCode, however, throws for null. So the existing null checks in GetHashCode remain, and a null name still contributes 0. Instances built without a RechnerName therefore keep working. The test helper builds its parameter this way, setting only ReportName among the names, and so do probably most callers.

The contract between the two methods must survive. Whenever the new Equals says true, the names differ at most in case. OrdinalIgnoreCase's hash is defined to agree with its own Equals, so equal instances still hash alike. The map still contributes only its Count, and the enum still contributes its integer value. Those parts are untouched. The summary at the top of the class currently says the other properties are compared directly, which becomes false for the names, so I correct it.

Callers will notice the change. Any set or dictionary keyed by these parameters now merges requests that differ only in the case of the names, and a check for an already queued identical request now finds it. That is the intent. ToString keeps printing the names exactly as they were set, so logs still show the original spelling. The interfaces that take these parameters to create print jobs pass them through unchanged.

A test should pin down the examples above. Two instances whose RechnerName and ReportName differ only in case must be equal in both directions and have equal hash codes. Names that differ in more than case must stay unequal. Null against null must be equal, and null against a non-null name unequal. Each case should also hold with the names swapped between the two sides, to confirm symmetry.

@@ -1,8 +1,9 @@
 /*
  * Carries the parameters of one delivery-note print request and compares them by value. Equals
- * requires the same runtime type, then compares the job-to-layout map by content with IstGleich
- * and every other property directly. GetHashCode mixes the same properties, so equal instances
- * hash alike, and ToString gives a one-line summary.
+ * requires the same runtime type, then compares the job-to-layout map by content with IstGleich,
+ * the computer and report names without regard to case, and every other property directly.
+ * GetHashCode mixes the same properties in the same way, so equal instances hash alike, and
+ * ToString gives a one-line summary.
  */
 using GlobaleDefinitionen.Extensions;
 using System;
@@ -21,6 +22,12 @@
         public bool Seitenumbruch { get; set; }
         public LieferscheinSortierungEnum Sortierung { get; set; }
 
+        /// <summary>
+        /// Computer names and report file names are not case-sensitive on the platform, so both
+        /// are compared and hashed with this comparer.
+        /// </summary>
+        private static readonly StringComparer NamenVergleich = StringComparer.OrdinalIgnoreCase;
+
         public override string ToString()
         {
             // DruckjobsMitLayout is left out of the text, so two requests that differ only in
@@ -30,14 +37,16 @@
         }
 
         /// <summary>
-        /// The dictionaries are compared with IstGleich, not by reference.
+        /// The dictionaries are compared with IstGleich, not by reference. RechnerName and
+        /// ReportName are compared ordinally without regard to case.
         /// </summary>
         protected bool Equals(DruckauftragParameterLieferschein other)
         {
             // Reached only from the public Equals after the null and type checks, so other is
             // never null here.
             return DruckjobsMitLayout.IstGleich(other.DruckjobsMitLayout) && KeyDauf == other.KeyDauf && KeyDsvr == other.KeyDsvr
-                && Kopie == other.Kopie && string.Equals(RechnerName, other.RechnerName) && string.Equals(ReportName, other.ReportName)
+                && Kopie == other.Kopie && NamenVergleich.Equals(RechnerName, other.RechnerName)
+                && NamenVergleich.Equals(ReportName, other.ReportName)
                 && Seitenumbruch == other.Seitenumbruch && Sortierung == other.Sortierung;
         }
 
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// The dictionary contributes its Count, since Equals compares contents with IstGleich, so
-        /// two equal parameter sets hash alike.
+        /// two equal parameter sets hash alike. The names are hashed with the same case-insensitive
+        /// comparer that Equals uses.
         /// </summary>
         public override int GetHashCode()
         {
@@ -61,8 +71,8 @@
                 hashCode = (hashCode * 397) ^ KeyDauf;
                 hashCode = (hashCode * 397) ^ KeyDsvr;
                 hashCode = (hashCode * 397) ^ Kopie.GetHashCode();
-                hashCode = (hashCode * 397) ^ (RechnerName != null ? RechnerName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ReportName != null ? ReportName.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (RechnerName != null ? NamenVergleich.GetHashCode(RechnerName) : 0);
+                hashCode = (hashCode * 397) ^ (ReportName != null ? NamenVergleich.GetHashCode(ReportName) : 0);
                 hashCode = (hashCode * 397) ^ Seitenumbruch.GetHashCode();
                 // The enum contributes its integer value, so equal Sortierung values always hash
                 // the same.
